Rasterizing a beautify task has no time limit. A task that carries no cancellation source cannot be stopped at all, so one stuck rasterization can hold up its publish indefinitely. Let whoever sets up the executor optionally limit that step, with an overrun clearly reported as a timeout. Without a limit, publishing must work as today.

The executor picks its token with `task.Cts?.Token ?? CancellationToken.None` and passes it straight to `RasterizePlayListJson`. When `Cts` is null, nothing can ever signal that token, and the comment above it admits as much. The publisher only gets its turn once the JSON comes back, so a rasterization that hangs means `ExecuteWithContent` is never reached. Even a task with a source depends on someone noticing and cancelling it.

I want the limit to be an optional last constructor argument that defaults to no limit. The application startup and the publish tests build the executor with two arguments, so they keep compiling and stay unlimited. A fixed built-in limit would be simpler, but it could fail large play lists that finish today, and I have no basis for choosing a number. The existing token parameter is the natural way in: a source linked to the task's token, with `CancelAfter` on it, covers both the task's own cancellation and the time limit. I prefer that to running the rasterizer on another thread and abandoning it, because the work would carry on in the background. It does rely on the rasterizer observing its token, which it probably does since it accepts one, but that still has to be checked.

An overrun would otherwise surface as an ordinary cancellation, so I translate it into a `TimeoutException`, but only when the linked source has fired and the task's own token has not. Take a task with no `Cts`, a limit of 30 seconds and a rasterizer that stalls: today the call never returns, whereas with the limit it ends in a `RunError` status whose text says it timed out after 00:00:30. If a task does have a source and is cancelled after 5 seconds under the same limit, the cancellation exception passes through untranslated, as it does now. If both have fired by the time the filter runs, the task's own cancellation wins.

The limit covers rasterizing only; `ExecuteWithContent` still receives the task itself and not the linked token, so a timer firing during publishing does not touch it. With the argument omitted, the value is `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as never firing. A zero limit cancels at once, so it is not a way to say unlimited. Tests should pin down a short limit giving the timeout text, a cancelled task not being labelled a timeout, and the two-argument form still publishing. The comment about uncancellable tasks also needs rewording, since a limit can now stop them.

@@ -19,11 +19,14 @@
 {
     private readonly PublishPlayListExecutor _inner;
     private readonly AiBeautifyRasterizer _rasterizer;
+    private readonly TimeSpan _rasterizeTimeout;
 
-    public AiBeautifyPublishExecutor(PublishPlayListExecutor inner, AiBeautifyRasterizer rasterizer)
+    /// <summary>rasterizeTimeout 为栅格化步骤的时间上限，省略则不限时。</summary>
+    public AiBeautifyPublishExecutor(PublishPlayListExecutor inner, AiBeautifyRasterizer rasterizer, TimeSpan? rasterizeTimeout = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
         _rasterizer = rasterizer ?? throw new ArgumentNullException(nameof(rasterizer));
+        _rasterizeTimeout = rasterizeTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus, int, string?)>? onUpdateStatusProgress)
@@ -38,10 +41,20 @@
                 return;
             }
 
-            // Tasks without a cancellation source run with CancellationToken.None, so their
-            // rasterizing cannot be cancelled.
+            // Tasks without a cancellation source run with CancellationToken.None, so only the
+            // rasterize timeout, if one is set, can stop their rasterizing.
             var token = task.Cts?.Token ?? CancellationToken.None;
-            string playListContentJson = _rasterizer.RasterizePlayListJson(row.TaskContent, token);
+            using var rasterizeCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            rasterizeCts.CancelAfter(_rasterizeTimeout);
+            string playListContentJson;
+            try
+            {
+                playListContentJson = _rasterizer.RasterizePlayListJson(row.TaskContent, rasterizeCts.Token);
+            }
+            catch (OperationCanceledException ex) when (rasterizeCts.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Rasterizing the beautify task timed out after {_rasterizeTimeout}.", ex);
+            }
             // From here on, progress and the final status come from the inner publisher through
             // the same callback.
             _inner.ExecuteWithContent(task, playListContentJson, onUpdateStatusProgress);
